The quest schedule that the test harness seeds is pinned to January 2020. On any real day it therefore has no round that is over, running or still to come by the clock, and the key that deletes today's quests finds nothing seeded to delete. Please let key 0 seed today's rounds 1 to 3 so that their state matches the current time: finished rounds joined, a running round in progress, later rounds untouched. Key 9 must keep producing its 2020 schedule, and the quest-building code, already repeated, should not gain another copy.

The harness can fill the result repository with quests, but only for dates that are long gone. The fixed part of the schedule hangs on a todayDate parsed from "2020-01-01", so the name says today while the value does not. The comments above the saves speak of a round that has ended, one whose requirements are not met, and one that is in progress, yet by the clock all three have been over for years.

That matters most next to the D key. Its filter returns quests whose questDate equals DateTime.Today, which is today at midnight. Nothing key 9 writes can satisfy that on a current day, so seeding and then deleting today's quests is a round trip the harness cannot perform. Any screen that compares begin and end times with the clock is also hard to exercise by hand from these seeds.

The obvious shortcut is to replace the 2020 date with DateTime.Today inside the key 9 handler. I decide against it. The lottery and red gift tests attach this component by its full type name, and some of them probably press keys and look at what is stored. Moving the dates under key 9 could change what they see, so the existing schedule stays and the live one gets its own key, 0. The class name and namespace do not move either.

The second question is what state today's rounds should have. Copying the fixed states, with round 1 ended and round 3 running, would be wrong for most of the day, because the rounds have begin and end time parts of their own. At nine in the morning a round that starts in the evening would claim progress. So the state has to come from comparing the quest's own begin and end times with the current moment.

I keep the vocabulary the harness already has. An ended round gets joinState 1, as round 1 does for 2020-01-01. A running round keeps joinState 0 and gets progress 2, as round 3 does there. A round that has not begun keeps joinState 0 and has no progress assigned, which is also how round 2 is built. No new state values appear, so whatever reads these quests should meet only combinations it can already meet.

Suppose round 1 runs from "10:00" to "11:00", round 2 from "14:00" to "15:00" and round 3 from "20:00" to "21:00", and the clock says 14:30 on 2024-05-06. Under the present lines key 9 writes round 2 with questDate 2020-01-01, joinState 0 and an end time of 2020-01-01 15:00, and key 0 does nothing. With the new handler, key 0 writes three quests dated 2024-05-06: round 1 with joinState 1, round 2 with joinState 0 and progress 2, and round 3 with joinState 0 and progress left alone. Pressing D on the same day then matches all three.

The boundaries need a choice. I treat the begin time as inclusive and the end time as exclusive, so at exactly 14:00 round 2 is running and at exactly 15:00 it has ended. That way two rounds that touch at a shared minute are never both running. I check the begin time first, so a round that has not started is never marked as ended, even if its end time part is earlier than its begin time part.

A round that crosses midnight is still not modelled properly. Both time parts are attached to the same date, so "22:00" to "00:30" gets an end before its begin, and at 23:00 it counts as ended. The present code attaches both parts to one date in the same way, and the round definitions probably stay within a day. I do not want to invent a next-day rule in a key handler.

The current moment should be read once and passed in. If each round read the clock separately, a key press just before midnight could spread the three quests over two dates, or compare a quest with a moment from the following day. With one value, now.Date gives the questDate and the same now decides every state. That date is at midnight, which is exactly what the D filter needs, and I say so in the comment beside that filter.

Then there is the construction itself. Building a quest means setting the id, round definition, join state, date, begin time and end time, and the key 9 code spells that out four times, once in the loop and once for each fixed round. A fifth copy for key 0 would be the easiest thing to get wrong later. One private helper that takes the date, the round definition and the join state covers all of them. It returns the quest without saving it, so that progress can still be set where it is wanted, and it leaves progress untouched instead of writing a zero, because the type's own default is not mine to assume.

The copies do not compute times in the same way. The loop uses DateUtils.AddTimePart with "HH:mm", while the fixed rounds format a date and time string and parse it back. I settle on AddTimePart, since it already runs for these same rounds on 2020-01-01 in the same key press. The results are probably identical, for example 2020-01-01 10:00 from "10:00", but that equality still has to be checked, as does the exception type for a malformed time part.

The order of work under key 9 should stay as it is. The loop still saves a random joinState for every date and round, and the fixed states for 2020-01-01 are saved afterwards with the same ids. I could skip the first date in the loop, but that would change how many random numbers are drawn for no benefit to this request. The fixed saves also lose their nesting, which serves only to separate variable names. The three round ids move to a shared field because both keys now need the same list.

Pressing key 0 again later in the day should refresh the three quests, since their ids depend only on the date and the round id. That rests on Save replacing an entry with an existing id, which key 9 already depends on for its fixed states to win. I should confirm it in the repository, and also confirm that a local midnight date survives being stored and read back unchanged, because D compares for exact equality. It is worth checking, too, that no other component in the example scenes listens for key 0.

A test should pin down the three clock states by calling the seeding step with a chosen moment: before a round, exactly at its begin, and exactly at its end. It should then seed with the real current time, apply the delete for today and find none of the three left. For key 9, the check is that rounds 1 to 3 of 2020-01-01 still have join states 1, 0 and 0, that round 3 still has progress 2, and that the begin and end times are the ones the round definitions give.

@@ -1,9 +1,9 @@
 /*
  * Keyboard test harness for the lottery screens. Each frame, KeyControl checks key presses. Some
  * keys dispatch lottery events through the context dispatcher cached in Start. Others read and
- * write the UserQuestResultRepository directly, either deleting today's quests or seeding a fixed
- * quest schedule. Because Update uses the cached dispatcher, Start must have run against an
- * already started context.
+ * write the UserQuestResultRepository directly: deleting today's quests, seeding a fixed quest
+ * schedule in January 2020, or seeding today's rounds to match the current time. Because Update
+ * uses the cached dispatcher, Start must have run against an already started context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class LotteryExampleScript : MonoBehaviour
     {
+        // Rounds that both seeding keys create quests for.
+        private static readonly int[] SeedRoundIds = new[] { 1, 2, 3 };
+
         private IEventDispatcher _dispatcher;
 
         // Start is called before the first frame update
@@ -66,7 +69,8 @@
             {
                 UserQuestResultRepository userQuestResultRepo = StrangeIocUtils.GetInstance<UserQuestResultRepository>();
                 // Matches quests whose questDate equals DateTime.Today exactly, which is today at
-                // midnight. A questDate that carries a time of day is not deleted.
+                // midnight. A questDate that carries a time of day is not deleted. Quests seeded
+                // with Alpha0 are dated at midnight, so this key clears them on the same day.
                 IEnumerable<UserQuest> localStoreUserQuests = userQuestResultRepo.FindAll((UserQuest quest) => {
                      return quest.questDate == DateTime.Today;
                 });
@@ -77,6 +81,12 @@
             if (Input.GetKeyDown(KeyCode.J))
             {
                 _dispatcher.Dispatch(LotteryEventType.UserQuestListReq);
+            }
+
+            // 按当前时间模拟今天的抽奖排期
+            if (Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                SeedQuestsForDayOf(DateTime.Now);
             }
 
             // 模拟抽奖排期
@@ -94,88 +104,83 @@
                     DateTime.ParseExact("2020-01-12", "yyyy-MM-dd", null)
                 };
 
-                int[] roundIds = new[] { 1, 2, 3 };
-
                 foreach (DateTime date in questDates)
                 {
-                    foreach (int roundId in roundIds)
+                    foreach (int roundId in SeedRoundIds)
                     {
                         RoundDef roundDef = roundDefRepo.FindById(roundId);
 
-                        UserQuest userQuest = new UserQuest();
-                        // The id depends only on the date and the round id. The blocks below build
+                        // The id depends only on the date and the round id. The saves below build
                         // quests for 2020-01-01 rounds 1 to 3 with the same ids as this loop's
                         // first date. What Save does with an existing id decides whether those
                         // random entries survive.
-                        userQuest.id = UserQuest.GenerateId(date, roundDef.id);
-                        userQuest.roundDef = roundDef;
                         // The int overload of Random.Range excludes its upper bound, so joinState
                         // is 0 or 1.
-                        userQuest.joinState = UnityEngine.Random.Range(0, 2);
-
-                        userQuest.questDate = date;
-                        userQuest.questBeginTime = DateUtils.AddTimePart(date, roundDef.beginTimePart, "HH:mm");
-                        userQuest.questEndTime = DateUtils.AddTimePart(date, roundDef.endTimePart, "HH:mm");
-
-                        repo.Save(userQuest);
+                        repo.Save(CreateQuest(date, roundDef, UnityEngine.Random.Range(0, 2)));
                     }
                 }
 
                 // roundId = 1, 设置为已结束
                 DateTime todayDate = DateTime.ParseExact("2020-01-01", "yyyy-MM-dd", null);
+                repo.Save(CreateQuest(todayDate, roundDefRepo.FindById(1), 1));
+
+                // roundId = 2, 设置未满足参与要求
+                repo.Save(CreateQuest(todayDate, roundDefRepo.FindById(2), 0));
+
+                // roundId = 3, 设置为正在进行
+                UserQuest runningQuest = CreateQuest(todayDate, roundDefRepo.FindById(3), 0);
+                runningQuest.progress = 2;
+                repo.Save(runningQuest);
+            }
+        }
+
+        /// <summary>
+        /// Saves one quest per seeded round, dated on the day of now. A round that is over gets
+        /// joinState 1, a running round gets progress 2, and a later round gets neither.
+        /// </summary>
+        private void SeedQuestsForDayOf(DateTime now)
+        {
+            UserQuestResultRepository repo = StrangeIocUtils.GetInstance<UserQuestResultRepository>();
+            RoundDefRepository roundDefRepo = StrangeIocUtils.GetInstance<RoundDefRepository>();
+
+            foreach (int roundId in SeedRoundIds)
+            {
+                UserQuest userQuest = CreateQuest(now.Date, roundDefRepo.FindById(roundId), 0);
+
+                // The begin time is inclusive and the end time exclusive.
+                if (userQuest.questBeginTime <= now)
                 {
-                    // The three nested blocks give rounds 1 to 3 of 2020-01-01 fixed states: round
-                    // 1 has joinState 1, rounds 2 and 3 have joinState 0, and round 3 also has
-                    // progress 2.
-                    RoundDef roundDef = roundDefRepo.FindById(1);
-                    UserQuest userQuest = new UserQuest();
-                    userQuest.id = UserQuest.GenerateId(todayDate, roundDef.id);
-                    userQuest.roundDef = roundDef;
-                    userQuest.joinState = 1;
-
-                    userQuest.questDate = todayDate;
-                    // Builds "yyyy-MM-dd HH:mm" text and parses it back. For example, 2020-01-01
-                    // with beginTimePart "10:00" gives 2020-01-01 10:00. A time part in any other
-                    // shape makes ParseExact throw FormatException.
-                    userQuest.questBeginTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", todayDate, roundDef.beginTimePart), "yyyy-MM-dd HH:mm", null);
-                    userQuest.questEndTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", todayDate, roundDef.endTimePart), "yyyy-MM-dd HH:mm", null);
-                    
-                    repo.Save(userQuest);
-
-                    // roundId = 2, 设置未满足参与要求
+                    if (userQuest.questEndTime <= now)
                     {
-                        RoundDef r2 = roundDefRepo.FindById(2);
-                        UserQuest userQuest2 = new UserQuest();
-                        userQuest2.id = UserQuest.GenerateId(todayDate, r2.id);
-                        userQuest2.roundDef = r2;
-                        userQuest2.joinState = 0;
-
-                        userQuest2.questDate = todayDate;
-                        userQuest2.questBeginTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", todayDate, r2.beginTimePart), "yyyy-MM-dd HH:mm", null);
-                        userQuest2.questEndTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", todayDate, r2.endTimePart), "yyyy-MM-dd HH:mm", null);
-                        
-                        repo.Save(userQuest2);
-
-                        // roundId = 3, 设置为正在进行
-                        {
-                            RoundDef r3 = roundDefRepo.FindById(3);
-                            UserQuest userQuest3 = new UserQuest();
-                            userQuest3.id = UserQuest.GenerateId(todayDate, r3.id);
-                            userQuest3.roundDef = r3;
-                            userQuest3.joinState = 0;
-                            // progress is set only here, so this quest differs from round 2 by its
-                            // progress alone.
-                            userQuest3.progress = 2;
-
-                            userQuest3.questDate = todayDate;
-                            userQuest3.questBeginTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", todayDate, r3.beginTimePart), "yyyy-MM-dd HH:mm", null);
-                            userQuest3.questEndTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", todayDate, r3.endTimePart), "yyyy-MM-dd HH:mm", null);
-                            
-                            repo.Save(userQuest3);
-                        }
+                        // 已结束
+                        userQuest.joinState = 1;
+                    }
+                    else
+                    {
+                        // 正在进行
+                        userQuest.progress = 2;
                     }
                 }
+
+                repo.Save(userQuest);
             }
+        }
+
+        /// <summary>
+        /// Builds a quest for one round on one date without saving it. progress is not assigned.
+        /// </summary>
+        private static UserQuest CreateQuest(DateTime date, RoundDef roundDef, int joinState)
+        {
+            UserQuest userQuest = new UserQuest();
+            userQuest.id = UserQuest.GenerateId(date, roundDef.id);
+            userQuest.roundDef = roundDef;
+            userQuest.joinState = joinState;
+
+            userQuest.questDate = date;
+            userQuest.questBeginTime = DateUtils.AddTimePart(date, roundDef.beginTimePart, "HH:mm");
+            userQuest.questEndTime = DateUtils.AddTimePart(date, roundDef.endTimePart, "HH:mm");
+
+            return userQuest;
         }
     }
 }
